The broadcast-refusal test only checks that nothing changed for the over-balance transfer. The unsigned, wrong-key and duplicate broadcasts check only the response code. The suite promises that any refused broadcast leaves the balance and the head block untouched, so those cases should check that too.

In BroadcastRefusesUnsignedDuplicateAndUncoveredTransactions, the sender is funded with 500,000 and one unsigned transfer of 1,000 is built and reused. Four refused broadcasts follow. The unsigned one, the wrong-key one and the duplicate are checked only by their response code. Only the over-balance attempt is followed by a check that the balance is still 500,000 and that the head number equals headBefore. A node could return Sigerror or DupTransactionError and still charge a fee or seal a block, and the test would pass. That contradicts the class's stated rule for refused broadcasts.

headBefore is read only after the unsigned broadcast, so that broadcast can't be compared against it. I move the read to just after the transaction is built and before the first broadcast. Building doesn't put anything on the chain, so the value is the same head the over-balance check already relies on. That check's lines stay as they are. I repeat the two-line balance-and-head check inline after each refusal rather than adding a helper. The test already writes it inline once, and the values differ at the end.

After the wrong-key refusal, the expected state is still 500,000 and headBefore. Signing with the genesis key must not charge anyone. The duplicate case has different numbers, because Apply accepts the correctly signed copy first. That copy moves 1,000 and pays the flat 1,000 fee, so the sender should hold 500,000 − 2,000 = 498,000. It sits in one new head block, headBefore + 1. The duplicate broadcast must leave both values where Apply left them.

For example, if headBefore is 40, the present lines accept a duplicate that also produced block 42 or cost a second fee. With the new checks the test expects exactly block 41 and 498,000. I extend the comment above the duplicate case to state these expected numbers. No existing assert is loosened.

@@ -84,11 +84,15 @@
             // Built without a signature. The same unsigned tx is reused below for the wrong-key
             // and duplicate checks, which works because a refused broadcast does not record it.
             var tx = wallet.CreateTransaction(Transfer(from, node.Genesis, 1_000));
+            // The head is read before the first refused broadcast so that every refusal below can
+            // be checked against it.
+            var headBefore = wallet.GetNowBlock(new EmptyMessage()).BlockHeader.RawData.Number;
             var unsigned = wallet.BroadcastTransaction(tx);
             Assert.Equal(Code.Sigerror, unsigned.Code);
             Assert.False(unsigned.Result);
-
-            var headBefore = wallet.GetNowBlock(new EmptyMessage()).BlockHeader.RawData.Number;
+            Assert.Equal(500_000, node.Balance(from));
+            Assert.Equal(headBefore, wallet.GetNowBlock(new EmptyMessage()).BlockHeader.RawData.Number);
+
             // 500,001 exceeds the 500,000 balance by one, so validation fails before any fee is
             // charged or any block is made, as the next three asserts check.
             var tooMuch = node.SignAndBroadcast(wallet.CreateTransaction(Transfer(from, node.Genesis, 500_001)), key);
@@ -101,11 +105,16 @@
             // rather than a validation error.
             var wrongKey = node.SignAndBroadcast(tx, node.GenesisKey);
             Assert.Equal(Code.Sigerror, wrongKey.Code);
+            Assert.Equal(500_000, node.Balance(from));
+            Assert.Equal(headBefore, wallet.GetNowBlock(new EmptyMessage()).BlockHeader.RawData.Number);
 
             // Accepted once it is correctly signed, so broadcasting the same signed transaction
-            // again is reported as a duplicate.
+            // again is reported as a duplicate. The accepted copy costs 1,000 plus the 1,000 fee
+            // in one new head block, and the refused duplicate changes neither.
             var signed = node.Apply(tx, key);
             Assert.Equal(Code.DupTransactionError, wallet.BroadcastTransaction(signed).Code);
+            Assert.Equal(500_000 - 2_000, node.Balance(from));
+            Assert.Equal(headBefore + 1, wallet.GetNowBlock(new EmptyMessage()).BlockHeader.RawData.Number);
         }
 
         [Fact]
